A designer's images do not keep their defined order. The shown image list is built in whatever order the downloads finish, so the first image on the designer page can be any of them and the order can differ between visits. Loading again on the same object also stacks new copies on top of the old ones. After the object is destroyed it still hands out textures that were just released. Images should always follow the configured image-name order, reloading should start clean, and callers should be able to tell when every requested image has reported back.

Today `LoadImage` subscribes `ImageLoaded` to `DownloadManager.OnImageBundleLoaded` and requests one bundle per entry of `DeviceSpecificRescources.imageNames`. It asks for index 0 first and then the rest from the highest index down. Each time a download finishes, `ImageLoaded` finds the matching path in `requestedImagePaths`, clears that slot and counts it. On success it appends the texture to `_imagelist` and republishes `_designerImage` from that list. The list only knows the order in which the images arrived, so the index a texture had in `imageNames` is thrown away.

That order matters to callers. The designer page takes `designerImage[0]` as its active image and steps through `designerImage[SwitchimgCounter]` to draw the rest. With three image names, the requests go out for index 0, then 2, then 1. Say the downloads finish in the order 2, 0, 1. The current code ends with `_imagelist` holding image 2, image 0, image 1, so the image shown first is the third configured one. If the next visit finishes in a different order, the sequence changes again. Nothing the maintainer configures decides which picture leads.

The fix that follows from the data already in the class is to keep a slot per image name. `ImageLoaded` already knows the index `i` where the path matched, and that is exactly the position the texture belongs in. I replace `_imagelist` with an array `loadedImageSlots` that is as long as `imageNames`. A successful load writes its texture to `loadedImageSlots[i]`. The published `_designerImage` is then rebuilt by walking the slots from 0 upward and taking the ones that are filled. In the example above, the slots end as image 0, image 1, image 2, and `designerImage` returns them in that order whatever order the downloads finished in.

I considered keeping gaps in the published array, one entry per name with a placeholder for missing ones. That would change the length callers see. Today a failed image simply does not appear, and when none succeed the array becomes empty so the getter falls back to `DownloadManager.ErrorImage`. The page's counter probably wraps on `designerImage.Length`, so giving it entries that are only placeholders would be a visible change. Compacting the filled slots keeps the current contract: only real images are shown, and the error image appears when there are none. I also considered sorting `_imagelist` after each arrival, but the list has no way of knowing which name a texture came from. The slot index is the only reliable key.

The second weakness is reuse. `LoadImage` resets `loadedImageCounter` and `requestedImagePaths`, but it never clears `_imagelist`. If it runs a second time on the same object, every image that reports again is appended after its earlier copy, and `designerImage` doubles in length with duplicates. With slots, a reload writes each texture back into its own position, so duplicates cannot appear. I still want a reload to start cleanly, so `LoadImage` allocates fresh slots and shows the download placeholder again until the first new image arrives. For the first call on a new object this is exactly the state the constructor already sets up, so current callers see no difference.

`LoadImage` also adds its handler without removing an earlier one. As far as I can tell, a double subscription currently ends up harmless: the second invocation finds the path already cleared, and both copies unsubscribe once the counter reaches the total. Still, it is needless work on every event, so I unsubscribe before subscribing. Removing a handler that is not attached does nothing, so the first call behaves as before.

`Destroy` unsubscribes and unloads every image path, but it leaves `_designerImage` pointing at textures it has just handed back to `DownloadManager.UnloadImage`. Anything that draws the object one more frame, or reloads it later, would touch released textures. After unloading, I clear the slots, empty `requestedImagePaths`, reset the counter and put the download placeholder back. A caller will notice one difference here: `designerImage` after `Destroy` returns the download placeholder instead of the old images. I consider that the correct result for an object whose images have been released.

Setting up the placeholder now happens in three places: the constructor, `LoadImage` and `Destroy`. I move the two lines into a small private helper, `ShowDownloadPlaceholder`, rather than repeat them. Building the ordered array from the slots is another private helper, `CollectLoadedImages`. `ImageLoaded` uses it both after each success and when the last image reports. It still relies on `List<Texture2D>`, so the existing `System.Collections.Generic` import stays in use.

For the completion signal, I add a read-only `imagesComplete` property. It is true once requests exist and the counter has reached their number. Today a caller cannot tell "still loading" apart from "finished with fewer images than names", because the compacted array looks the same in both cases. The property answers that without exposing the counter or the slot array. To make it safe before any load, the constructor now gives `requestedImagePaths` and `loadedImageSlots` empty arrays instead of leaving them null. The property returns false while the request array is empty, so a fresh or destroyed object never claims its images are complete.

There are edge cases to keep in mind. A failed image leaves its slot null and is skipped, as before. If every image fails, `CollectLoadedImages` returns an empty array on the final report, and the getter swaps in the error image just as it does now. The null check on the slots uses Unity's object comparison, so a texture that was destroyed elsewhere would also be skipped rather than drawn. Events for paths this object did not request still fall through the search loop without touching the counter. The "cleared slot" guard against duplicate events stays as it is.

While loading is under way, the array can still grow and reorder between frames. If image 2 arrives first, it is briefly at index 0 until image 0 lands. That is inherent in showing partial results, and it matches what callers get today. The difference is that the final state is deterministic. A caller that wants a stable first image can wait for `imagesComplete`.

I keep the request order in `LoadImage` (index 0 first, then descending) and its comment, because it only affects which bundle the download manager starts first. The comments in `ImageLoaded` and on the `designerImage` getter now state that the images follow the `imageNames` order rather than arrival order. The fallback comment at the end of `ImageLoaded` still holds, since the empty result behaves the same.

A test should pin down the ordering. Using three names, fire the loaded event in the order 2, 0, 1, and expect `designerImage` to be the textures for 0, 1, 2. If index 1 fails, expect two entries in the order 0, 2. Firing all three as failed should yield the single error image. Calling `LoadImage` twice and replaying the events should leave exactly three entries. `imagesComplete` should be false before `LoadImage`, false midway, true after the last report, and false again after `Destroy`. After `Destroy`, `designerImage[0]` should be the download placeholder.

@@ -20,9 +20,11 @@
 
 	private string[] requestedImagePaths;
 	private Texture2D[] _designerImage;
-	private List<Texture2D> _imagelist;
+	// one slot per entry of DeviceSpecificRescources.imageNames, filled as the images arrive
+	private Texture2D[] loadedImageSlots;
 	
 	/// <summary>
+	/// The loaded images keep the order of DeviceSpecificRescources.imageNames, whatever order they arrive in.
 	/// Falls back to a single error image when no image could be loaded.
 	/// </summary>
 	public Texture2D[] designerImage{
@@ -39,6 +41,15 @@
 	}
 
 
+	/// <summary>
+	/// True once every requested image has reported back, successful or not.
+	/// </summary>
+	public bool imagesComplete{
+		get{
+			return requestedImagePaths != null && requestedImagePaths.Length > 0 && loadedImageCounter >= requestedImagePaths.Length;
+		}
+	}
+
 	public string designer_image_path = string.Empty;
 	public int designer_image_version;
 	
@@ -47,10 +58,10 @@
 	private int loadedImageCounter = 0;
 	
 	public DesignerObject(){
-		_designerImage = new Texture2D[1];
-		_designerImage[0] = DownloadManager.DownloadImage;
+		ShowDownloadPlaceholder();
 
-		_imagelist = new List<Texture2D>();
+		requestedImagePaths = new string[0];
+		loadedImageSlots = new Texture2D[0];
 	}
 		
 
@@ -73,9 +84,13 @@
 	
 	//Second Step in the loading process => load the images with the DownloadManager
 	public void LoadImage(){
+		// A repeated call starts over instead of subscribing twice or keeping the textures of the last load.
+		DownloadManager.OnImageBundleLoaded -= ImageLoaded;
 		DownloadManager.OnImageBundleLoaded += ImageLoaded;
 		loadedImageCounter = 0;
 		requestedImagePaths = new string[DeviceSpecificRescources.imageNames.Length];
+		loadedImageSlots = new Texture2D[DeviceSpecificRescources.imageNames.Length];
+		ShowDownloadPlaceholder();
 		
 		requestedImagePaths[0] = designer_image_path + "/" + DeviceSpecificRescources.imageNames[0];
 		DownloadManager.LoadImageBundle(requestedImagePaths[0], designer_image_version);
@@ -96,8 +111,9 @@
 				requestedImagePaths[i] = string.Empty;
 				loadedImageCounter++;
 				if(successful){
-					_imagelist.Add(DownloadManager.GetImageTexture(imagePath , this));
-					_designerImage = _imagelist.ToArray();
+					// the texture goes to the slot of its image name, so arrival order does not matter
+					loadedImageSlots[i] = DownloadManager.GetImageTexture(imagePath , this);
+					_designerImage = CollectLoadedImages();
 				}
 				break;
 			}
@@ -107,7 +123,7 @@
 		if(loadedImageCounter >= requestedImagePaths.Length){
 			DownloadManager.OnImageBundleLoaded -= ImageLoaded;
 			// with none loaded the array empties, so the getter gives the error image
-			_designerImage = _imagelist.ToArray();
+			_designerImage = CollectLoadedImages();
 		}
 	}
 	
@@ -118,5 +134,27 @@
 		for(int i=DeviceSpecificRescources.imageNames.Length-1; i>-1; i--){
 			DownloadManager.UnloadImage(designer_image_path + "/" + DeviceSpecificRescources.imageNames[i] ,  this );
 		}
+		// Forget the released textures so nothing keeps drawing them, and allow a fresh LoadImage.
+		loadedImageSlots = new Texture2D[0];
+		requestedImagePaths = new string[0];
+		loadedImageCounter = 0;
+		ShowDownloadPlaceholder();
+	}
+	
+	//Shows the download placeholder until the first image of a load arrives
+	private void ShowDownloadPlaceholder(){
+		_designerImage = new Texture2D[1];
+		_designerImage[0] = DownloadManager.DownloadImage;
+	}
+	
+	//Builds the shown images from the filled slots, in the order of DeviceSpecificRescources.imageNames
+	private Texture2D[] CollectLoadedImages(){
+		List<Texture2D> images = new List<Texture2D>();
+		for(int i=0;i<loadedImageSlots.Length;i++){
+			if(loadedImageSlots[i] != null){
+				images.Add(loadedImageSlots[i]);
+			}
+		}
+		return images.ToArray();
 	}
 }
